UI roots are registered from scene objects and stay in the manager forever. When a scene unloads and is loaded again, the same name is registered a second time and the registration throws. A root whose scene is gone also keeps its entry: it can still be "activated" by name, and it still counts as registered, so a fresh root added later is hidden at start. There is also no way to unregister a root on purpose. Roots should be able to come and go with their scenes. Entries for destroyed roots should be dropped, and requests for them should be reported as unknown. Screen fitting should stop using a dead root's aspect limits.

Today the manager keeps a name-to-info dictionary that only ever grows. `AddUIRoot` calls `m_uiRoots.Add`, and its own comment admits that adding a name twice throws. Roots come from scene objects. The title screen registers its view's game object as "Main" with both aspect limits at 16/9, and the block manager later switches to "HUD". So whenever the scene that owns a root is unloaded and loaded again, its startup code calls `AddUIRoot` with the same name. It gets an `ArgumentException`, because the old entry is still there, even though its `uiRoot` now points at a destroyed object.

Stale entries cause trouble in other places too. `AddUIRoot` decides whether a new root may start active by checking `m_uiRoots.Count > 1`. Dead entries count toward that number, so a root registered after its predecessor's scene unloaded is forced inactive. `SetActiveUIRoot` only checks `ContainsKey`. A destroyed root therefore passes: it is handed to `ActivateRoot`, which sets `ActiveRoot` and `ActiveRootName` to a dead object and its name. The darkness camera turns on for a frame, and the cameras are fitted to the dead root's aspect range.

`ApplySnapChanged` has a similar gap. It looks up `ActiveRootName` and, if the name is present, uses that entry's `minAspect` and `maxAspect`, whether or not the root still exists. It is public and probably also runs when the window is resized. So after the active root's scene goes away, every resize keeps fitting the cameras to limits that no longer belong to anything on screen.

The fix I want gives roots a real lifecycle. First, a private purge walks the dictionary and drops every entry whose `uiRoot` compares equal to null. Unity's overloaded equality reports destroyed objects as null, which is how the existing loops already skip missing roots. The keys are collected into a list first and removed afterwards, because removing while enumerating a `Dictionary` throws.

Removal goes through one private helper. It deletes the entry, and if the name matches `ActiveRootName` it calls `ActivateRoot(null, null)`, the same state `SetActiveUIRoot(null)` leaves behind. Routing through `ActivateRoot` means `ApplySnapChanged` runs again, so the cameras go back to the screen's own ratio instead of keeping the lost root's limits.

The purge runs at the start of `AddUIRoot`, `SetActiveUIRoot` and `HideAll`, the points where callers touch the registry. In `AddUIRoot` this is what makes re-registration work. The stale "Main" entry is gone before `Add` runs. After the purge, `Count > 1` really means "another live root is registered", so the existing start-active rule does the right thing without a new condition. Adding a name whose root is still alive still throws, and the comment says so.

I also want a public way to unregister a root deliberately, for scenes that tear down their UI without destroying the object, plus a query that tells a caller whether a live root is registered under a name. The removal method logs the same "No known ui root named" error that `SetActiveUIRoot` uses for an unknown name. It leaves the game object alone: the caller owns it, and calling `SetActive` from inside teardown can itself cause errors. The query uses `TryGetValue` and also treats destroyed roots as absent, so callers never see a name they cannot actually activate.

In `ApplySnapChanged` I do not purge. Purging can call `ActivateRoot`, which calls `ApplySnapChanged` again. That re-entrancy would terminate, but it is ugly. Instead the lookup switches to `TryGetValue` and requires the found root to be alive; otherwise it takes the screen-ratio branch. A dead active root that has not been purged yet then behaves like having no root, which matches what the purge would produce later.

An alternative the code suggests is to have `AddUIRoot` overwrite the entry through the indexer instead of calling `Add`. That would fix the throw but nothing else: dead roots would still count, still activate by name, and still drive the cameras. It would also silently replace a live root registered twice by mistake, which today fails loudly. Another option is to let each scene unregister its root in `OnDestroy`. That depends on every scene remembering to do it, and during scene teardown the manager singleton's own destruction order is not something I want to rely on. Detecting destruction in the manager covers both cases, and the explicit removal stays available for scenes that want it.

Take the reload case with values. A root "Main" is registered active with limits 16/9 and 16/9, and its scene is reloaded. Under the present lines, the second `AddUIRoot("Main", ...)` throws from `Dictionary.Add`, and the title view is never registered again. Under the new lines, the purge finds the destroyed "Main" entry and removes it. Because it was active, the purge first resets to no active root and fits the cameras to the screen ratio. `Add` then succeeds, `Count` is 1, and if the new view is active it becomes the active root with the cameras fitted to 16/9 again.

Now take a window of 1280 by 1024 after the active root's object is destroyed, with `ApplySnapChanged(1280, 1024)` called before anything purges. Today the lookup still finds the entry and fits to 16/9 and 16/9. With the liveness check, it falls to the default branch and fits to 1280/1024 = 1.25 on both ends, as if no root were active. The width 1280 is at least `kMinSupportedWidth` of 500, so the snapped-screen handling is untouched.

Some edge cases. `HideAll` sets `ActiveRootName` to the empty string, and the purge helper compares names with `==`. An empty active name only matches an entry registered under the empty string, which is no worse than today's lookup. If the active root is purged during the darkness frame of a switch, the pending `WaitOneShowNew` still turns the darkness camera off a frame later, so the black overlay cannot get stuck. Removing a root that is not active does not call `ActivateRoot`, so the cameras do not change. Calling `SetActiveUIRoot` with the name of a destroyed root now logs the unknown-name error and leaves the current state alone unless that root was the active one, in which case the purge leaves no root active, instead of activating a dead object. Callers can notice that change, and the task asks for it.

Tests should pin down several things: re-registering a name after destroying its object succeeds and activates the new object; registering a name whose object is still alive still throws; a root added after the only other one is destroyed may start active; activating a destroyed name logs and changes nothing; and unregistering the active root clears `ActiveRoot` and `ActiveRootName` and refits to the screen ratio. A test for `ApplySnapChanged` with a destroyed active root should also check that it uses `w / h` instead of the stored limits.

Finally, the class summary claims only that roots are kept with at most one active. I extend it to say that roots whose objects are destroyed drop out and that roots can be unregistered. The `AddUIRoot` comment about adding a name twice now has to say "a live root", because that is the only case that still throws.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Keeps named UI roots with at most one active, fits cameras to the active root's aspect range and
-/// pauses the game when the window is too narrow.
+/// pauses the game when the window is too narrow. Roots belong to scenes: a root whose object has been
+/// destroyed drops out of the registry, so its name can be registered again, and a root can also be
+/// unregistered explicitly.
 /// </summary>
 public class UIRootManager : AutoCreatedSingleton<UIRootManager> {
   public GameObject ActiveRoot { get; private set; }
@@ -48,15 +50,45 @@
     ApplySnapChanged(Screen.width, Screen.height);
   }
 
+  // Unity reports a destroyed GameObject as null, so a root that went away with its scene shows up
+  // here as a null uiRoot. Keys are gathered first because the dictionary can't change while it is
+  // being enumerated.
+  private void PurgeDestroyedRoots() {
+    List<string> stale = new List<string>();
+    foreach (KeyValuePair<string, UIRootInfo> kvp in m_uiRoots) {
+      if (kvp.Value.uiRoot == null) {
+        stale.Add(kvp.Key);
+      }
+    }
+
+    foreach (string uiName in stale) {
+      RemoveEntry(uiName);
+    }
+  }
+
+  private void RemoveEntry(string uiName) {
+    m_uiRoots.Remove(uiName);
+
+    // Losing the active root leaves none active and lets the cameras fall back to the screen's own
+    // ratio.
+    if (uiName == ActiveRootName) {
+      ActivateRoot(null, null);
+    }
+  }
+
   public void AddUIRoot(string uiName, GameObject uiRootObj, float in_minAspect = 4.0f / 3.0f, float in_maxAspect = 16.0f / 9.0f) {
+    // Drop roots whose scenes have unloaded first, so a scene that is loaded again can register its
+    // root under the same name.
+    PurgeDestroyedRoots();
+
     m_uiRoots.Add(uiName, new UIRootInfo {
       uiRoot = uiRootObj,
       minAspect = in_minAspect,
       maxAspect = in_maxAspect
     });
         
-    // Only the first registered root may start active; later ones are hidden until selected.
-    // Adding a name twice throws from Dictionary.Add.
+    // Only the first live root may start active; later ones are hidden until selected.
+    // Adding a name that still has a live root throws from Dictionary.Add.
     if (m_uiRoots.Count > 1) {
       uiRootObj.SetActive(false);
     } else if (uiRootObj.activeSelf) {
@@ -65,6 +97,9 @@
   }
 
   public void SetActiveUIRoot(string uiName) {
+    // A root whose object was destroyed is no longer known and can't be activated.
+    PurgeDestroyedRoots();
+
     // A null name hides every root and leaves none active.
     if (uiName == null || m_uiRoots.ContainsKey(uiName)) {
       foreach (KeyValuePair<string, UIRootInfo> kvp in m_uiRoots) {
@@ -95,6 +130,8 @@
   }
 
   public void HideAll() {
+    PurgeDestroyedRoots();
+
     foreach (KeyValuePair<string, UIRootInfo> kvp in m_uiRoots) {
       if (kvp.Value.uiRoot != null) {
         kvp.Value.uiRoot.SetActive(false);
@@ -104,6 +141,22 @@
     // Empty name rather than null; it matches no root, so cameras fall back to the screen's own
     // ratio.
     ActivateRoot(null, string.Empty);
+  }
+
+  // Unregisters a root without touching its object; the caller still owns it. If it was the active
+  // root, none is active afterwards.
+  public void RemoveUIRoot(string uiName) {
+    if (uiName != null && m_uiRoots.ContainsKey(uiName)) {
+      RemoveEntry(uiName);
+    } else {
+      Debug.LogError("No known ui root named " + uiName);
+    }
+  }
+
+  // True only while a root is registered under the name and its object still exists.
+  public bool HasUIRoot(string uiName) {
+    UIRootInfo info;
+    return uiName != null && m_uiRoots.TryGetValue(uiName, out info) && info.uiRoot != null;
   }
 
   IEnumerator WaitOneShowNew() {
@@ -135,11 +188,12 @@
       JALVANEXTime.UnPause();
     }
 
-    if (ActiveRootName != null && m_uiRoots.ContainsKey(ActiveRootName)) {
-      UIRootInfo info = m_uiRoots[ActiveRootName];
+    UIRootInfo info;
+    if (ActiveRootName != null && m_uiRoots.TryGetValue(ActiveRootName, out info) && info.uiRoot != null) {
       RRGUITools.AdjustCamerasToAspectRatios(w, h, info.minAspect, info.maxAspect);
     } else {
-      // Default to whatever our resolution is.
+      // Default to whatever our resolution is. This also covers an active root whose object was
+      // destroyed but whose entry hasn't been purged yet.
       float ratio = (float)w / (float)h;
       RRGUITools.AdjustCamerasToAspectRatios(w, h, ratio, ratio);
     }
